Package scripts that end a batch with a repeat count, such as "GO 5", do not work: the line is not taken as a separator and goes to the server as SQL. Such a line should run its batch that many times, as the usual SQL Server tools do. Plain GO lines must behave as before.

GoLine accepts a line holding only GO and whitespace, and ExecuteScript splits the file text on it. A line reading GO 5 does not match, so it stays inside the batch text, together with whatever follows up to the next bare GO. The server does not know GO as a separator, so it most likely answers with a syntax error, and a script that works in sqlcmd or Management Studio fails here.

The pattern needs an optional count, but simply adding a capture group and keeping Regex.Split is a trap: Split puts captured text into its result, so the 5 would turn up as a batch of its own. I therefore walk the matches in a small private iterator, SplitBatches, which yields each piece of script as often as its GO line says. Yielding avoids building a long list for a large count. The file is still read before the connection is created, because the argument is evaluated at the call.

Take "INSERT A\nGO 3\nINSERT B". Today it is one batch containing all three lines. With the change it gives the INSERT A text three times, then the INSERT B text once. "INSERT A\nGO\nINSERT B" gives the same two pieces either way. The count must sit on the same line as GO, so a bare GO followed by a line with 5 keeps its present meaning. Only positive counts of up to nine digits are accepted, which always fit an int; GO 0 or a longer number stays in the batch text as now, rather than silently skipping work.

One consequence for callers is that a repeated batch that fails outside a transaction can leave one text in errors per run, so I adjust that comment. PackageInstall copies the list whenever it is not empty, so it only receives more entries. A test should pin down the row count after GO 3, a bare GO, a script with no GO at all, and GO 0 still being reported as an error.

@@ -82,10 +82,26 @@
 	/// <summary>Runs the SQL script files of packages, batch by batch ("GO" lines part them).</summary>
 	public class DBHelper : DBDataStore
 	{
-		/// <summary>The errors of the last script, one text per failed batch.</summary>
+		/// <summary>The errors of the last script, one text per failed run of a batch.</summary>
 		public ArrayList errors = new ArrayList();
 
-		private static readonly Regex GoLine = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+		// a GO line may carry a repeat count: "GO 5"
+		private static readonly Regex GoLine = new Regex(@"^\s*GO(?:[ \t]+([1-9][0-9]{0,8}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+		/// <summary>The batches of the script in order, each as many times as its GO line says.</summary>
+		private static IEnumerable<string> SplitBatches(string script)
+		{
+			int start = 0;
+			foreach (Match go in GoLine.Matches(script))
+			{
+				string batch = script.Substring(start, go.Index - start);
+				int count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+				for (int i = 0; i < count; i++)
+					yield return batch;
+				start = go.Index + go.Length;
+			}
+			yield return script.Substring(start);
+		}
 
 		/// <summary>
 		/// Runs every batch of the file. In a transaction the first error rolls all back;
@@ -94,7 +110,7 @@
 		public void ExecuteScript(string scriptFile, bool inTransaction)
 		{
 			errors.Clear();
-			string[] batches = GoLine.Split(File.ReadAllText(scriptFile, Encoding.UTF8));
+			IEnumerable<string> batches = SplitBatches(File.ReadAllText(scriptFile, Encoding.UTF8));
 			SqlConnection conn = newConnection;
 			try
 			{
